The margin position window reads the held responses once, when it opens. Anything that arrives afterwards appears only if the user closes and reopens the window, and nothing on screen says how old the figures are.

Please let the user refresh the open window, and show how many positions were read and when. A refresh must leave no stale rows behind and must show every position, however many there are.

If the responses cannot be read completely, log it as today and say so in the window. Keep the rows already shown (none on opening) instead of a cut-off list.

The whole fill sits in frmMLBPosition_Load. It walks clsMain.gobjFrmMdi.mlstMlbViewResp, and within each response walks NumOfRecords entries of SubNetPos, writing fourteen cells per record and advancing num. Load runs once for an opened form, and the class summary says outright that the grid is filled once on load. The window is therefore a snapshot, and nothing in it tells the user when that snapshot was taken.

That matters because these are positions carrying a loan amount and an expiry date. A user who leaves the window open has reason to believe it is current. Whether the list really grows while the window is open depends on the main form, which probably appends or replaces responses as they come in; I should check which. Either way, reading the list again is the right operation, since the list is the only source the fill uses.

I know that frmNetPosition creates this form with the parameterless constructor and stores it in gobjfrmMlbPosition on the main form. That has to keep compiling and behaving the same, so the constructor stays as it is and opening the window still fills the grid through the Load event. The refresh is an addition inside the form and asks nothing of its callers.

The obvious alternatives are a timer or a push from the main form. A timer would rewrite the grid while someone is reading it and would need an interval I have no basis for choosing. A push needs changes outside this form and a decision about which thread delivers the response. A Refresh button puts the user in control, runs on the UI thread like the Close button, and fits in the strip to the left of Close without resizing the form.

Simply calling the existing loop a second time is not enough, for two reasons. First, it only overwrites. If five rows are shown and the list now holds two records, rows 0 and 1 are rewritten and rows 2 to 4 keep the old positions. So the data in the fourteen columns has to be cleared before the new rows go in. I use ClearRange with its data-only argument set to true, so that cell formatting and the loaded column layout are not touched.

Second, the loop reads and writes at the same time. If a field is null, ToString throws in the middle of a row, and the catch leaves that row partly filled with the later ones missing. On opening, that already gives a cut-off list that looks complete. On a refresh it would be worse, with new rows at the top and old or blank ones underneath.

I therefore separate reading from showing. ReadPositionRows turns the responses into a list of string arrays and touches no control. ShowPositions calls it first and only then clears and writes the sheet. A failure while reading leaves the grid exactly as it was. This does alter opening: where rows read before the failure used to stay visible, the grid is now empty and the window says that the update failed. I think that is the honest outcome, and the task asks for it.

Take two responses with 3 and 2 records. Today they fill rows 0 to 4, and if a third response with 1 record then arrives, the open window still shows five rows. With the new code, opening gives the same rows 0 to 4 and the label reads "5 position(s), read at" followed by the time. Pressing Refresh after the third response fills rows 0 to 5 and the count becomes 6.

Now take a second response that claims NumOfRecords of 2 while SubNetPos holds one entry, after a first response with 3 good records. Today rows 0 to 3 are written, the access at j equal to 1 throws, and four rows remain with only a log entry to explain them. With the new code the same exception comes out of ReadPositionRows before the sheet is touched. On opening nothing is shown, on a refresh the previous rows stay, and in both cases the label reads "Update failed at" with the time.

The number of rows needs care as well. The fill writes to Cells[num, ...] without ever making room, so a list longer than the sheet's row count probably ends in an exception and the catch. A refresh makes long lists more likely to turn up. ShowPositions raises RowCount when there are more rows than the sheet has. It never lowers it, so a short list keeps the blank rows it has below it today.

The cell values must not change. Each field still goes through ToString and Trim into the same column, in the same response and record order. Because the fill is being rewritten anyway, I index the arrays with the existing column constants, which so far only mirror the literals 0 to 13, and add one constant for the column count. The comment warning that constants and literals must be changed together would then be false, so it has to go, as do the remarks that the grid is filled only once.

The types of the response and of its entries are not named anywhere in the fill, so I use var for those two locals instead of guessing at names. Taking the list into a local also means one read works on one list object even if the main form swaps in another. It does not protect against another thread changing that same list, but the present loop does not either.

Logging keeps its call and arguments, except that the source text comes from the caller: "frmMLBPosition_Load" on opening as before, "btnRefresh_Click" for a refresh. The button caption is a plain literal. The Close caption comes from a resource key, but I cannot assume that a matching key exists for Refresh, and a missing one could blank the caption or throw in the constructor. It can move to the resources once a key is added there. Close keeps TabIndex 0, and Refresh takes 1.

Tests should pin down the five-to-six example, a shrink from five rows to two with nothing left in rows 2 to 4, and an empty list giving a count of 0. Another should use more records than the sheet has rows and expect the last one to be present. The failure case needs both forms: on opening, an empty grid and a failure message; on refresh, unchanged rows and the same message. I would also check that the saved column layout survives a refresh.

@@ -2,9 +2,9 @@
  * Shows margin-funded positions in a read-only spreadsheet grid. The grid is filled from the
  * response list that the main MDI form keeps in clsMain.gobjFrmMdi.mlstMlbViewResp. The
  * constructor builds the controls, applies window settings and resource text, and then loads the
- * saved column layout under the key "MlbPosition". The Load handler flattens every record of every
- * response into consecutive grid rows. Activated registers the form as the application's active
- * form, and CreateParams turns on composited painting for the window.
+ * saved column layout under the key "MlbPosition". The Load handler and the Refresh button both
+ * flatten every record of every response into consecutive grid rows. Activated registers the form
+ * as the application's active form, and CreateParams turns on composited painting for the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,13 @@
 namespace EvtaNo.BNCSUI
 {
     /// <summary>
-    /// Read-only grid of margin-funded positions, filled once on load from responses held by the
-    /// main MDI form.
+    /// Read-only grid of margin-funded positions, filled on load and again on each refresh from
+    /// the responses held by the main MDI form.
     /// </summary>
     public class frmMLBPosition : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// Column positions in the grid; the load handler writes with the same numbers as literals,
-        /// so change both together.
+        /// Column positions in the grid; ReadPositionRows fills each row by these numbers.
         /// </summary>
         private const int frmMLBPosition_entityid_COL = 0;
 
@@ -54,11 +53,21 @@
 
         private const int frmMLBPosition_amfinvokeflag_COL = 13;
 
+        /// <summary>
+        /// Number of columns above; raise it when a column is added.
+        /// </summary>
+        private const int frmMLBPosition_COLCOUNT = 14;
+
         private System.ComponentModel.IContainer components = null;
 
         private Button btnClose;
-        /// <summary>
-        /// The spread control hosts the single sheet below. The load handler writes cells into that
+        private Button btnRefresh;
+        /// <summary>
+        /// Tells how many positions were read and when, or that the last update failed.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// The spread control hosts the single sheet below. ShowPositions writes cells into that
         /// sheet, and the constructor applies the stored column settings to it.
         /// </summary>
         private FarPoint.Win.Spread.FpSpread fpMlbPosition;
@@ -119,56 +128,93 @@
         }
 
         /// <summary>
-        /// The grid shows the responses held in the list at the moment the form loads. Nothing in
-        /// this class fills it again afterwards, so newer responses appear only in a newly opened
-        /// form.
+        /// Shows the responses held in the list at the moment the form loads. Newer responses
+        /// appear when the user presses Refresh.
         /// </summary>
         private void frmMLBPosition_Load(object sender, EventArgs e)
+        {
+            ShowPositions("frmMLBPosition_Load");
+        }
+
+        /// <summary>
+        /// Reads the response list again, so newer responses appear without reopening the form.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ShowPositions("btnRefresh_Click");
+        }
+
+        /// <summary>
+        /// Flattens every record of every response into one list of rows, in the order held. It
+        /// touches no control, so a failure in here leaves the grid as it was.
+        /// </summary>
+        private List<string[]> ReadPositionRows()
+        {
+            var responses = clsMain.gobjFrmMdi.mlstMlbViewResp;
+            List<string[]> rows = new List<string[]>();
+                
+            for (int i = 0; i < responses.Count; i++)
+            {
+                // Bounded by NumOfRecords, not by SubNetPos length; SubNetPos must hold at least
+                // that many entries.
+                for (int j = 0; j < responses[i].NumOfRecords; j++)
+                {
+                    var position = responses[i].SubNetPos[j];
+                    string[] row = new string[frmMLBPosition_COLCOUNT];
+                    // Every field becomes trimmed text. A null reference makes ToString throw,
+                    // which ends the whole read.
+                    row[frmMLBPosition_entityid_COL] = position.EntityId.ToString().Trim();
+                    row[frmMLBPosition_contractid_COL] = position.SecurityId.ToString().Trim();
+                    row[frmMLBPosition_exchid_COL] = position.ExchId.ToString().Trim();
+                    row[frmMLBPosition_positiondate_COL] = position.PositionDate.ToString().Trim();
+                    row[frmMLBPosition_financeflag_COL] = position.FinanceFlag.ToString().Trim();
+                    row[frmMLBPosition_lvr_COL] = position.lvr.ToString().Trim();
+                    row[frmMLBPosition_tradeqty_COL] = position.TradeQty.ToString().Trim();
+                    row[frmMLBPosition_tradeval_COL] = position.TradeVal.ToString().Trim();
+                    row[frmMLBPosition_positionexpirydate_COL] = position.PositionExpDate.ToString().Trim();
+                    row[frmMLBPosition_loanamount_COL] = position.LoanAmt.ToString().Trim();
+                    row[frmMLBPosition_valueatdaemon_COL] = position.ValueAtDaemon.ToString().Trim();
+                    row[frmMLBPosition_finperatdaemon_COL] = position.FinPerAtDeamon.ToString().Trim();
+                    row[frmMLBPosition_ttflag_COL] = position.Ttflag.ToString().Trim();
+                    row[frmMLBPosition_amfinvokeflag_COL] = position.AmfInvokeFlag.ToString().Trim();
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the positions now held and reports the result in the
+        /// status label. strSource names the calling handler in the log.
+        /// </summary>
+        private void ShowPositions(string strSource)
         {
             try
             {
-                // Running sheet row across all responses; two responses of 3 and 2 records fill
-                // rows 0 to 4.
-                int num = 0;
-                
-                // An empty response list, or responses whose NumOfRecords is zero, leave the sheet
-                // with no data rows written.
-                for (int i = 0; i < clsMain.gobjFrmMdi.mlstMlbViewResp.Count; i++)
+                // Everything is read before the sheet is touched, so a failed read keeps the
+                // rows already shown.
+                List<string[]> rows = ReadPositionRows();
+
+                // Clears data only, so rows of a longer earlier list go but the layout stays.
+                this.fpMlbPosition_Sheet1.ClearRange(0, 0, this.fpMlbPosition_Sheet1.RowCount, frmMLBPosition_COLCOUNT, true);
+                if (this.fpMlbPosition_Sheet1.RowCount < rows.Count)
                 {
-                    // Bounded by NumOfRecords, not by SubNetPos length; SubNetPos must hold at
-                    // least that many entries.
-                    for (int j = 0; j < clsMain.gobjFrmMdi.mlstMlbViewResp[i].NumOfRecords; j++)
+                    this.fpMlbPosition_Sheet1.RowCount = rows.Count;
+                }
+                for (int num = 0; num < rows.Count; num++)
+                {
+                    for (int col = 0; col < frmMLBPosition_COLCOUNT; col++)
                     {
-                        // Every field is turned into trimmed text, so each cell holds a string. If
-                        // a field is a null reference, ToString throws, and the catch below ends
-                        // the fill with this row only partly written.
-                        this.fpMlbPosition_Sheet1.Cells[num, 0].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].EntityId.ToString().Trim();
-                        // The security id goes into column 1, the position named contractid by the
-                        // column constants.
-                        this.fpMlbPosition_Sheet1.Cells[num, 1].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].SecurityId.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 2].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].ExchId.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 3].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].PositionDate.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 4].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].FinanceFlag.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 5].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].lvr.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 6].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].TradeQty.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 7].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].TradeVal.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 8].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].PositionExpDate.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 9].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].LoanAmt.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 10].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].ValueAtDaemon.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 11].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].FinPerAtDeamon.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 12].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].Ttflag.ToString().Trim();
-                        this.fpMlbPosition_Sheet1.Cells[num, 13].Value = clsMain.gobjFrmMdi.mlstMlbViewResp[i].SubNetPos[j].AmfInvokeFlag.ToString().Trim();
-                        // The row advances only after all fourteen cells are written. For example,
-                        // a second response with two records, following a first with three, writes
-                        // to rows 3 and 4.
-                        num++;
+                        this.fpMlbPosition_Sheet1.Cells[num, col].Value = rows[num][col];
                     }
                 }
+                lblStatus.Text = string.Format("{0} position(s), read at {1:HH:mm:ss}", rows.Count, DateTime.Now);
             }
             catch (Exception ex)
             {
-                // Any failure stops the fill and is logged; rows already written stay in the grid.
-                clsBALCommon.gobjclsFunction.LogInformation(((clsConstantsEnums.EnumLogFOR)1), "Mlb Position", "frmMLBPosition_Load", ex, string.Empty, 0, ((clsConstantsEnums.EnumRespOutputColor)1), string.Empty, ((clsConstantsEnums.EnumRequestType)5));
+                // Any failure is shown in the window as well as logged.
+                lblStatus.Text = string.Format("Update failed at {0:HH:mm:ss}", DateTime.Now);
+                clsBALCommon.gobjclsFunction.LogInformation(((clsConstantsEnums.EnumLogFOR)1), "Mlb Position", strSource, ex, string.Empty, 0, ((clsConstantsEnums.EnumRespOutputColor)1), string.Empty, ((clsConstantsEnums.EnumRequestType)5));
             }
         }
 
@@ -184,7 +230,7 @@
 
         /// <summary>
         /// When disposing is true, the components container is disposed first. The base Form then
-        /// releases the button and the spread control that were added to Controls.
+        /// releases the buttons, the label and the spread control that were added to Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -203,6 +249,8 @@
         private void InitializeComponent()
         {
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.fpMlbPosition = new FarPoint.Win.Spread.FpSpread();
             this.fpMlbPosition_Sheet1 = new FarPoint.Win.Spread.SheetView();
             ((System.ComponentModel.ISupportInitialize)(this.fpMlbPosition)).BeginInit();
@@ -219,6 +267,25 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefresh.Location = new System.Drawing.Point(347, 131);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(87, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(3, 131);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(338, 23);
+            this.lblStatus.TabIndex = 60;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fpMlbPosition
             // 
@@ -262,6 +329,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.fpMlbPosition);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
